The About window shows the application title, its version and sometimes a notice about a newer release, but none of it can be copied. Anyone asked which version they run has to retype it by hand, and then describe their operating system separately. Let users copy these details as plain text, both from a right-click menu on the title and version and with the usual Copy shortcut. The text should hold the title, the version, the update notice if one is on display, and the operating system. If the clipboard is unavailable, the window must stay usable and signal the failure.

The About window exists to answer one question: what exactly is running here. Today it answers only to the eye. Show fills aboutTitle and aboutVersion by assigning strings to their Content, and nothing in that code gives the user a way to take those strings elsewhere. Content set like this is display text, not something one can select with the mouse, so the version ends up retyped into a message, which is where digits go missing.

The second gap is the operating system. Someone who asks for the version nearly always asks for that next, and the window says nothing about it. I don't want to put another row on screen, because that means layout work for a value most people never need. The copied text is the right home for it: the window keeps its present look, and the pasted block carries the extra line.

For the trigger I want the platform's own Copy command rather than a click handler of my own. A CommandBinding for ApplicationCommands.Copy on the window gives the standard shortcut for free. A MenuItem bound to the same command takes its caption and its shortcut hint from the command when no Header is set. That matters here because the window's visible words come from Messages, and a new caption would need a new entry there with its translations. Borrowing the command's text avoids an untranslated word in the menu.

One detail of that menu is easy to get wrong. A context menu is its own focus scope, so a routed command raised from it looks for the element that has focus in the window behind it. This window is mostly labels, and it can easily have no focused child, in which case the item would appear greyed out. Setting CommandTarget to the window itself sends the command straight to the binding, whatever has focus. I supply only an Executed handler, and a binding without its own CanExecute logic counts as executable, so the item is enabled whenever the menu opens.

I attach the menu to the title and the version, not to the window as a whole. Those two labels are what a user right-clicks when wanting the version, and the update notice has a click meaning of its own that I would rather not mix with a popup. The shortcut still works anywhere in the window, since the binding sits at the top of the route. Each label gets its own small menu instance, which avoids any question about one menu belonging to two owners.

Making the block means the version string is needed twice, once for the label and once for the copy. The label is currently built inline from Messages.Version and Constants.ApplicationVersion. I move that expression into a small helper and use it in both places, so the two cannot drift apart. The label's text is the same as before, because the helper returns the very same interpolation. The title already has GetTitle, so it needs no change at all.

The update line needs a decision. I could look at the stored update again and repeat the checks that decide whether the notice appears. But those checks read settings that may change while the window is open, and then the copied text could mention a release the window does not show, or omit one it does. Reading the notice itself is simpler and always honest: if updateAvailable is Visible, its Text goes into the block, otherwise nothing does. The constructor starts it as Hidden, so a window that never had an update to announce contributes no line and no blank gap.

Take an example where ApplicationVersion is 2.3.0, the language is English with Version as the word for Messages.Version, and no update is passed to Show. Under the present lines the label reads Version 2.3.0 and pressing the Copy shortcut has no handler here to answer it. With the new behaviour the label still reads Version 2.3.0, and the shortcut puts three lines on the clipboard: the title, Version 2.3.0, and something like Microsoft Windows NT 10.0.19045.0 (64-bit).

Now suppose an update with Version 2.4.0 is passed and the notice is revealed. Its text is the new-version message, a comma, and Version 2.4.0. The clipboard then holds four lines, with that exact notice between the installed version and the operating system. Because it is the same string the user sees, it comes out in the user's own language, just like the title and version lines.

The operating system line uses Environment.OSVersion.VersionString, which already names the platform, so it needs no label in front of it and nothing to translate. I add the bitness from Is64BitOperatingSystem, since that describes the machine and not this process. One caveat is that on the older framework the reported number depends on the compatibility entries in the application manifest, and without them newer Windows releases report an older version. That still has to be checked for this program; it affects how precise the line is, not whether copying works.

The clipboard is a shared resource, and another process may be holding it when the user asks for a copy. WPF reports that as a COMException, which derives from ExternalException. Left alone, it would escape from a command handler on the UI thread, far too harsh an outcome for a convenience feature. I catch that type only, so a genuine mistake in building the text still surfaces. Staying silent would be misleading, because the user would paste whatever was there before, so the system beep marks the failure. A message box would need wording that the resources probably lack, and trying again is a single keystroke.

Nothing changes for callers. The tray code gets its window through IAboutWindow, and the module binds that interface to this class; neither the interface nor any public signature is touched. The command is set up in the constructor, so every instance gets it without anyone opting in. The shared flag that tracks whether the window is open plays no part in copying. The description at the top of the file lists what the window offers, so it should mention the new ability too.

A test should pin down the block: three lines without a notice, four with one, in the order title, version, notice, operating system, and with the notice line equal to the text on screen. It needs a single-threaded apartment, as any WPF window does. Two things are better tried by hand: that the menu item is enabled right after the window opens, before anything inside it has been clicked, and that a held clipboard produces a beep and leaves the window responsive.

@@ -3,10 +3,16 @@
  * update is known and updating is enabled. Clicking the notice opens the update window with the
  * UpdateInfo stored by the last Show call, then hides this window. A static flag records whether
  * the window is open. Show, Hide, Close and the Closing event all set it, and IsVisible reads it,
- * so every instance sees the same value.
+ * so every instance sees the same value. The title, the version, any notice on display and the
+ * operating system can be copied as plain text, from a context menu on the title and version
+ * labels or with the standard Copy shortcut.
  */
 using System;
+using System.Collections.Generic;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using TorneTor.Resource;
 using TorneTor.Resources;
 using TorneTor.Utils;
@@ -40,11 +46,39 @@
             // ShowNewVersionAvailable reveals it.
             updateAvailable.Visibility = Visibility.Hidden;
             Closing += WindowClosing;
+            AddCopyCommand();
         }
 
         private void WindowClosing(System.Object sender, System.ComponentModel.CancelEventArgs e)
         {
             visible = false;
+        }
+
+        /// <summary>
+        /// Lets the user copy the details with the standard Copy shortcut anywhere in the window,
+        /// or with a context menu on the title and version labels.
+        /// </summary>
+        private void AddCopyCommand()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyDetails_Executed));
+            aboutTitle.ContextMenu = CreateCopyMenu();
+            aboutVersion.ContextMenu = CreateCopyMenu();
+        }
+
+        private ContextMenu CreateCopyMenu()
+        {
+            var menu = new ContextMenu();
+
+            menu.Items.Add(new MenuItem
+            {
+                // No Header is set, so the item takes its text and shortcut hint from the command.
+                Command = ApplicationCommands.Copy,
+                // Without a target the command goes to the focused element, and the item would be
+                // disabled while nothing in the window has focus.
+                CommandTarget = this
+            });
+
+            return menu;
         }
 
         public void Show(UpdateInfo update)
@@ -56,7 +90,7 @@
             base.Show();
 
             aboutTitle.Content = GetTitle();
-            aboutVersion.Content = $"{Messages.Version} {Constants.ApplicationVersion}";
+            aboutVersion.Content = GetVersionText();
 
             // The notice appears only when an update was passed in and both update checks in
             // IsUpdatingEnabled pass.
@@ -83,6 +117,37 @@
             }
 
             return title;
+        }
+
+        private static string GetVersionText()
+        {
+            return $"{Messages.Version} {Constants.ApplicationVersion}";
+        }
+
+        private static string GetOperatingSystem()
+        {
+            var bitness = Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit";
+
+            return $"{Environment.OSVersion.VersionString} ({bitness})";
+        }
+
+        /// <summary>
+        /// Builds the text to copy, with one detail per line.
+        /// </summary>
+        private string GetDetails()
+        {
+            var lines = new List<string> { GetTitle(), GetVersionText() };
+
+            // Follows the notice itself rather than repeating the update checks, so the copied
+            // text always agrees with what the window displays.
+            if (updateAvailable.Visibility == Visibility.Visible)
+            {
+                lines.Add(updateAvailable.Text);
+            }
+
+            lines.Add(GetOperatingSystem());
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         private void ShowNewVersionAvailable(UpdateInfo update)
@@ -104,6 +169,20 @@
             Hide();
         }
 
+        private void CopyDetails_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetDetails());
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. The sound tells the user that
+                // nothing was copied, and the command can simply be repeated.
+                SystemSounds.Beep.Play();
+            }
+        }
+
         private void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
         {
             // Opens the link's absolute URI as a new process. Marking the event handled stops the
